The UI can only find out whether a hint is still available by calling Hint and looking at the result, and that call already spends a hint when one is left. So the hint button cannot be greyed out, or a "hints left" badge shown, before the player taps. The wrapper should let the UI ask how many hints remain, and whether any remain, without changing the board.

Today Hint decides by itself whether a hint can be used. It walks playTool.HintData and looks for the first entry where both IsHint and IsDefaultHint are false. If it finds one, it calls playTool.Hint() and fills the result. If not, the controller is left alone and IsSuc is never set. That check is useful knowledge for the UI, but it is locked inside a method with side effects. The only way for a caller to learn "no hints left" is to try a hint and see IsSuc stay unset. A caller that only wants to refresh the hint button's state has no query to use. The loop also breaks at the first match, so it answers "any left?" but never "how many left?".

I want a read-only query that counts the hint entries that are neither hinted nor default-hinted. I also want a boolean convenience built on that count. Hint then uses the same boolean in place of its private loop, so the button state and the actual behaviour of Hint cannot drift apart. I considered adding a remaining-count field to GameHintData. That only reports the number after a hint is spent, it needs a change to the data class in another file, and it does not help before the first tap. A separate query on the wrapper fits better, because this class already exists to turn controller state into UI answers.

The counting loop uses exactly the same condition Hint uses today, so Hint behaves the same. It calls the controller only when at least one entry qualifies, and it still leaves IsSuc unset otherwise. It still returns GameShowDatas in both cases. Counting the whole list instead of breaking early costs one full pass over HintData, which is small. Both new methods read playTool, so like every other member they need one of the Init overloads to have run first. An empty HintData gives a count of 0 and false, which matches the present Hint: its loop never runs and issuc stays false. The comment in Hint that describes the search has to be reworded so that it points at the shared check.

Example: HintData has three entries. Entry 0 is default-hinted, and entries 1 and 2 are neither hinted nor default. Today the UI cannot learn anything without calling Hint. With the change, the count is 2 and the boolean is true. After one Hint call, the controller probably marks one more entry as hinted, so the count becomes 1. After a second call it becomes 0, and a third Hint call returns IsSuc unset exactly as it does now. When every entry is default-hinted, the count is 0 from the start and Hint never touches the controller, again as today.

A test should load a level, read the remaining count, and check that it does not change when it is read twice in a row. It should call Hint and check that the count drops by one. It should also keep hinting until the count reaches 0, then check that the boolean is false and that a further Hint leaves IsSuc false.

@@ -145,15 +145,9 @@
         /// </summary>
         public GameHintData Hint() {
             GameHintData gameHintData = new GameHintData();
-            bool issuc = false;
-            // Looks for any hint entry that is neither already hinted nor hinted by default; if
-            // none is left, the controller's Hint is not called and IsSuc is never set here.
-            for (int i = 0; i < playTool.HintData.Count; i++) {
-                if (playTool.HintData[i].IsHint == false && playTool.HintData[i].IsDefaultHint == false) {
-                    issuc = true;
-                    break;
-                }
-            }
+            // Uses the same check the UI can query ahead of time; if no hint entry is left, the
+            // controller's Hint is not called and IsSuc is never set here.
+            bool issuc = this.CanHint();
             if (issuc) {
                 playTool.Hint();
                 
@@ -180,6 +174,27 @@
         }
 
         /// <summary>
+        /// Number of hint entries that are neither already hinted nor hinted by default, i.e. how
+        /// many more times Hint can reveal something. Reading it does not change the board.
+        /// </summary>
+        public int GetRemainingHintCount() {
+            int count = 0;
+            for (int i = 0; i < playTool.HintData.Count; i++) {
+                if (playTool.HintData[i].IsHint == false && playTool.HintData[i].IsDefaultHint == false) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while at least one hint is left; when false, Hint does not call the controller.
+        /// </summary>
+        public bool CanHint() {
+            return this.GetRemainingHintCount() > 0;
+        }
+
+        /// <summary>
         /// 打乱功能
         /// </summary>
         public ShuffleData Shuffle() {
